When a column has several total summaries, the grid always joins them with line breaks. That makes the footer grow taller for every extra summary, and there is no way to show them on one line, for example "Sum=10 | Count=3". Users should be able to pick the text placed between summaries. Without a choice, the current line-break layout must stay exactly as it is.

GetTotalSummaryModel resolves the column at the visible index and asks GetTotalSummariesCollection for one formatted string per matching summary. It then builds the Summary text in a StringBuilder, calling AppendLine after every entry except the last. The `i < count - 1` check puts a line break only between entries. The joining text is fixed to Environment.NewLine through AppendLine, so a grid with two or three summaries on one column always gets a multi-line footer cell. Nothing on DataGridView lets a caller change that.

The smallest useful option is a public string property on DataGridView, TotalSummarySeparator, that the join reads. When it is null, which is the default, the loop keeps calling AppendLine, so existing grids produce the same text byte for byte. When it is set, the loop appends that string instead. I keep the existing loop and its `i < count - 1` guard rather than switching to string.Join. With the loop, the null case reuses AppendLine exactly as today instead of hard-coding a newline constant. It also leaves the single-summary and empty cases untouched. I read the property once into a local before the loop so the whole string uses one consistent value.

I use a plain CLR property rather than a bindable one. This file uses nothing from the UI framework's property system, and the option only has to be read when the summary text is built. The doc comment says it applies the next time the total summary text is produced. That is probably when the footer is rebuilt, but I have not checked that. The property goes at the end of this partial class next to the summary helpers it serves, and the constructor is not touched.

Take a column with summaries formatted as "Sum=10" and "Count=3". With the separator left null, Summary is "Sum=10", a line break, then "Count=3", the same as now. With TotalSummarySeparator set to " | ", Summary becomes "Sum=10 | Count=3". An empty string is a valid choice and gives "Sum=10Count=3". I treat it as a real separator, not as "use the default", because only null means default. With one summary the separator never appears, so "Sum=10" stays "Sum=10". A column with no matching summaries still yields an empty Summary. An unresolved index still returns a TotalSummaryData with neither Column nor Summary set, because that early return comes before the loop. The inline comment that speaks of a line break has to be reworded so it describes the separator and the null fallback.

Tests should pin the default exactly: two summaries, property untouched, and the result equals "A" + Environment.NewLine + "B" with no trailing break. They should also check that a custom separator appears only between entries, never before the first or after the last. Further cases are a single summary and an empty-string separator.

@@ -20,12 +20,17 @@
             System.Text.StringBuilder summaryString = new System.Text.StringBuilder();
             List<string> totalSummaries = GetTotalSummariesCollection(column);
             int count = totalSummaries.Count;
+            string separator = TotalSummarySeparator;
             for (int i = 0; i < count; i++) {
                 summaryString.Append(totalSummaries[i]);
-                // A line break goes only between entries, so two summaries give "A", a line break,
-                // then "B", with no trailing break.
+                // The separator goes only between entries, so two summaries give "A", the separator,
+                // then "B", with no trailing separator. A null TotalSummarySeparator means a line break.
                 if(i < count - 1) {
-                    summaryString.AppendLine();
+                    if (separator == null) {
+                        summaryString.AppendLine();
+                    } else {
+                        summaryString.Append(separator);
+                    }
                 }
             }
             totalSummaryData.Summary = summaryString.ToString();
@@ -53,5 +58,16 @@
             }
             return totalSummaryItems;
         }
+        string totalSummarySeparator;
+        /// <summary>
+        /// Text placed between the total summaries of one column when several of them match its
+        /// field name. Null (the default) places a line break between them; any other value,
+        /// including an empty string, is inserted as is. Takes effect the next time the total
+        /// summary text is built.
+        /// </summary>
+        public string TotalSummarySeparator {
+            get { return totalSummarySeparator; }
+            set { totalSummarySeparator = value; }
+        }
     }
 }
